The component reacts to the listed target objects whether they touch it through a solid collision or through a trigger volume. There is no way to choose. A slot that should count only a piece dropped into its trigger area still starts tracking when a piece merely bumps its solid collider, and the reverse case is just as common. Please add an inspector setting that limits the component to collisions only, triggers only, or both. Existing scenes and prefabs must keep reacting to both without being edited, and the name-based tracking rules must stay as they are.

Today the component has six physics callbacks: OnCollisionEnter, OnCollisionStay and OnCollisionExit, and their trigger counterparts. Each pair has the same body. It loops over `target` and compares names. Enter fills `object_name` only when it is empty, Stay fires only for the tracked name, and Exit clears it. Unity calls the collision versions when two solid colliders touch and the trigger versions when either collider is a trigger. Both families write the same `object_name`, and nothing in any handler asks which family it belongs to.

That causes the problem. A slot object often carries a solid collider so pieces can rest on it, and a trigger volume to detect placement. With both present, whichever contact comes first claims `object_name`. Take `target` holding a piece named "Piece". If that piece grazes the solid collider, OnCollisionEnter sees "Piece", `object_name` is empty, so `object_name` becomes "Piece" and Enter_Event fires. A designer who meant "Enter only when the piece is inside the volume" has no way to say so. Another script reads `object_name` straight off this component to decide what sits in a slot. So a stray collision also changes what that drag logic believes.

I want one serialized setting with three values: both, collisions only, triggers only. I will use a public nested enum `ContactKind` with `Both`, `CollisionOnly` and `TriggerOnly`, stored in a private `[SerializeField]` field `contact_kind`. I am not using two booleans. Booleans would allow the useless "neither" state and would need a comment to explain it. An enum shows the three real choices as a dropdown in the inspector. `Both` is the first member, so it is 0. That matters for deserialization. Existing prefabs and scenes have no data for the new field, so they get the field initializer, which I also set to `ContactKind.Both`. A component added later through AddComponent gets the same value. Either way, current content behaves exactly as before.

To apply the setting, I add a small private helper `AcceptsContact(bool is_trigger)`. It returns false for a trigger contact under `CollisionOnly`, false for a collision contact under `TriggerOnly`, and true otherwise. Each of the six handlers starts with a guard that returns early when the helper rejects its family. The collision handlers pass false and the trigger handlers pass true. The guard uses the file's own brace style. I considered folding all six handlers into three shared methods that take a name. That would remove the duplication, but it touches every matching loop. It could also change the number of Stay invocations: today Stay fires once per matching `target` entry, so two entries with the same name fire it twice per physics step. A guard at the top leaves each loop exactly as it is, so the name matching, the empty-string checks and the firing counts do not change.

The guard has to cover Stay and Exit as well as Enter. If only Enter were filtered, a `TriggerOnly` slot could still lose its tracked piece when the piece's solid collider separates. OnCollisionExit would match "Piece", clear `object_name` and fire Exit_Event while the piece still sits in the volume. With all three guarded, each setting's Enter/Stay/Exit sequence comes from one contact family only.

Here is the example under the new lines with `contact_kind` set to `TriggerOnly`. The piece "Piece" bumps the solid collider. OnCollisionEnter reaches the guard, `AcceptsContact(false)` returns false, and the method returns. `object_name` stays empty and Enter_Event does not fire. When the piece then enters the trigger volume, OnTriggerEnter passes the guard, `object_name` becomes "Piece" and Enter_Event fires once. Later collision Stay and Exit calls for "Piece" are ignored. The next OnTriggerExit for "Piece" clears `object_name` and fires Exit_Event. With `contact_kind` left at `Both`, every guard passes and the sequence matches today's, down to the shared `object_name` between the two families.

There is one edge case. If `contact_kind` changes at runtime while an object is tracked, the Exit for the family that is now rejected never arrives, and `object_name` stays set. The field is private and serialized, so it is meant to be set in the inspector before play, not switched mid-contact. I will not add extra logic for that case. Clearing `object_name` on a change would need a setter and would invent behavior that nothing asks for.

The header comment currently says the component fires "whether by collision or by trigger". Under `CollisionOnly` or `TriggerOnly` that is no longer true, so I will rewrite that sentence to say the contact kind is chosen by `contact_kind` and both are accepted by default. The comment inside OnCollisionEnter says collision and trigger handlers share the same `object_name`. That is still true, because they still write the same property, so it can stay. The `object_name` property keeps its name, type and public accessors, so the code that reads it elsewhere is unaffected.

Tests already configure this component by setting the private `target` field through reflection. They can set `contact_kind` the same way. The cases worth pinning down follow. Under `TriggerOnly`, a collision enter with a matching name leaves `object_name` empty and does not invoke Enter_Event. Under `CollisionOnly`, a trigger enter is ignored in the same way. Under `CollisionOnly`, an object tracked by collision survives a trigger exit with its name still in `object_name`. Under the default, a collision enter followed by a trigger exit still clears the name, exactly as now.

Nothing else in the file needs to change. No new import is needed, since the enum and helper use only language features. The public surface grows by the nested `ContactKind` type, and the defaults keep callers and saved content working as they do now.

@@ -1,6 +1,7 @@
 /*
  * Fires inspector-set UnityEvents when an object named like an entry of target touches this
- * object, whether by collision or by trigger. object_name records the one object being tracked:
+ * object by collision, by trigger, or either, as contact_kind selects; the default accepts
+ * both. object_name records the one object being tracked:
  * Enter is accepted only while it is empty, Stay only for that object, and Exit clears it. A
  * second matching object with another name is ignored for all three events while the first is
  * tracked.
@@ -18,6 +19,16 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent Exit_Event;
 
+    // Which kind of contact the handlers react to. Both keeps collisions and triggers alike.
+    public enum ContactKind
+    {
+        Both,
+        CollisionOnly,
+        TriggerOnly
+    }
+    [SerializeField]
+    private ContactKind contact_kind = ContactKind.Both;
+
     //接触しているオブジェクト
     public string object_name {get;set;}
 
@@ -27,8 +38,26 @@
         object_name = string.Empty;
     }
 
+    // is_trigger is true for the trigger handlers and false for the collision handlers.
+    bool AcceptsContact(bool is_trigger)
+    {
+        if(contact_kind == ContactKind.CollisionOnly)
+        {
+            return !is_trigger;
+        }
+        if(contact_kind == ContactKind.TriggerOnly)
+        {
+            return is_trigger;
+        }
+        return true;
+    }
+
     void OnCollisionEnter(Collision obj)
     {
+        if(!AcceptsContact(false))
+        {
+            return;
+        }
         // If two target entries share a name, the loop matches twice, but the first match sets
         // object_name, so Enter fires only once.
         for(int i = 0;i < target.Count;i++)
@@ -45,6 +74,10 @@
 
     void OnCollisionStay(Collision obj)
     {
+        if(!AcceptsContact(false))
+        {
+            return;
+        }
         for(int i = 0; i < target.Count; i++)
         {
             // Stay fires only for the tracked object.
@@ -57,6 +90,10 @@
 
     void OnCollisionExit(Collision obj)
     {
+        if(!AcceptsContact(false))
+        {
+            return;
+        }
         for(int i = 0; i < target.Count; i++)
         {
             // After the first match clears object_name, later matching entries fail the name
@@ -71,6 +108,10 @@
 
     void OnTriggerEnter(Collider obj)
     {
+        if(!AcceptsContact(true))
+        {
+            return;
+        }
         for(int i = 0;i < target.Count;i++)
         {
             if(obj.transform.name == target[i].transform.name && object_name == string.Empty)
@@ -83,6 +124,10 @@
 
     void OnTriggerStay(Collider obj)
     {
+        if(!AcceptsContact(true))
+        {
+            return;
+        }
         for(int i = 0; i < target.Count; i++)
         {
             if(obj.transform.name == target[i].transform.name && object_name != string.Empty && object_name == obj.transform.name)
@@ -94,6 +139,10 @@
 
     void OnTriggerExit(Collider obj)
     {
+        if(!AcceptsContact(true))
+        {
+            return;
+        }
         for(int i = 0; i < target.Count; i++)
         {
             if(obj.transform.name == target[i].transform.name && object_name == obj.transform.name)
